The gizmo tests only exercise the happy paths. Nothing checks a drag pulled the other way past the clamp or a drag at zero sensitivity. Nothing checks a touch the system cancels, a press released without moving, moving the mouse after release, or a press that misses and then slides onto an arrow. Nothing covers an arrow turned edge-on from the far side or beyond 90 degrees, or a second call to the scale gizmo's size setter. Each of these is a case where a plausible implementation slip would go unnoticed. The suite should cover them, and every existing check should stay as it is.

The test class drives a scene through a simulated player. The helpers `Mouse` and `Touch` convert a world point to a screen point, set the input and run one frame. `Held` checks three flags together: `IsUsingGizmo` on the input manager, `ArrowSelected` on the gizmo manager, and the inverse on the camera orbit's `Interact`. The existing facts cover a clamped X drag with sensitivity 1.5, Y and Z drags on a rotated gizmo, a set of presses that must not start a drag, the fade of an edge-on arrow, and the child sizes after `SetSize`. Every one of these walks the expected route. The inputs that usually break gizmo code are missing: a negative direction, a degenerate parameter, an interrupted gesture, and a repeated call.

Start with the clamp. The first fact moves the mouse from the X arrow to x = 10 with sensitivity 1.5 and expects the gizmo at 3. The next half unit then gives 3.75. So the limit cannot be on the absolute position, because 3.75 is past 3. It must act on the per-frame step. If the code compared the step against an upper bound only, for example with a one-sided min, a long pull toward x = -10 would not be capped. Under the current tests that mistake passes. I want a fact that pulls toward x = -10 from a fresh scene and expects -3, which is the mirror of the existing expectation.

The same fact can cover the degenerate sensitivity. With `Sensitivity` set to 0, the step should be zero whatever the clamp does, since the clamp can only shrink the step. I press the X arrow where it now sits, check that the hold starts, and move two units right. The gizmo should stay at -3. I also check that the release clears the hold. A zero sensitivity is not an error in itself. It must not stop the drag state from being entered and left cleanly.

The first fact ends by releasing the mouse at the origin. The Y/Z fact already shows that the movement on a release frame is ignored: it releases back at the arrow's start and still expects the dragged position. What neither fact shows is that, once released, an ordinary hover with the button up leaves the gizmo alone. A stale selected arrow would make hovering drag the gizmo. So after the release I move the mouse to x = 5 with the button up and expect the gizmo to stay at 3.75.

Interrupted gestures need their own fact. The Y/Z fact ends its touch with `TouchPhase.Ended`. Mobile platforms also deliver `TouchPhase.Canceled` when a call comes in or the system takes the touch away. If the input code only listens for Ended, a cancelled touch leaves `IsUsingGizmo` set and the orbit disabled for good. The new fact begins a touch on the Z arrow and moves it half a unit along `G.forward`. At the default sensitivity, the Y/Z fact shows that half a unit moves the gizmo half a unit, so at identity rotation I expect `G.forward * 0.5f`. The fact then cancels the touch and expects `Held(false)`. A further Moved touch, one unit farther, must then leave the gizmo where it is. Last, a fresh touch on the Z arrow's new position must begin a hold again. This proves the cancel did not leave `ArrowSelected` set, which would make the next press count as a second arrow.

The same fact opens with the simplest gesture of all: press on the Z arrow and release on the same spot. That is a drag of length zero. The hold must start and end, and the gizmo must stay at the origin. Pinning this down catches code that divides by the drag length or that leaves state behind when no Moved frame happened.

The "misses" fact gets one more case. Its first `Try` presses at (0.5, 2, 0), away from any arrow, and then moves while held. What it does not do is slide the held mouse directly over the X arrow. A hit test that runs on every frame while the button is down would grab the arrow mid-gesture. A hit test that runs only on the press frame would not. I add a `Try` whose press clicks empty space and then moves onto `x` with the button still down. The shared body then moves one unit right and checks that `IsUsingGizmo` is false and the gizmo is at the origin. I put it right after the first `Try`, before the fact forces `ArrowSelected` to true, so that flag cannot be the reason the drag is refused.

For the fade, the fact checks 70 degrees about Y (opaque), 80 (fades) and identity (comes back). All of these turn the arrow one way. At 100 degrees the X arrow is just as close to edge-on as at 80, but from the other side. A fade that tests a signed dot product against a threshold would treat one side as facing the camera and the other as facing away. Only one of 80 and 100 would then fade. The expected behaviour is symmetric. At 110, the mirror of 70, the arrow stays opaque and hittable after 0.4 s. At 100 it reaches alpha 0.5 after 0.15 s and 0 with the collider off by 0.35 s. At 180 it climbs back to 0.5 after 0.15 s with the collider still off, and reaches 1 with the collider on after another 0.2 s. These are the same timings the existing lines use for 80 degrees and for turning back.

The fade additions come after the existing return to identity, so the starting state is known: alpha 1 and the collider on. The step to 110 has to stay opaque for the full 0.4 s, like the 70-degree step. The steps to 100 and 180 reuse the 0.15/0.2 split.

For the scale gizmo, one call to `SetSize(5 / 9f, 2)` gives a Cube of 0.9 on each axis and three arrows of (0.5, 2, 0.5). A natural implementation slip is multiplying the current local scale instead of assigning it. Another is recreating the children instead of resizing them. Both pass with a single call. A second identical call would expose either one, through different sizes or through more than four children. I move the collection and assertions into a local `Check` function, call it after the first `SetSize` as now, then call `SetSize` again with the same values and run `Check` again.

I considered resetting `ArrowSelected` in the constructor to guard the new facts against the "misses" fact, which leaves the flag set. The existing facts already depend on each fact getting a fresh state from `Scene.Build`. `Held(true)` in the first fact would fail otherwise. So the singleton is probably rebuilt per scene and the reset would mask nothing. I leave the constructor alone.

Nothing existing is loosened. The first fact keeps every assertion and only gains the hover check after release. The fade fact keeps its three steps and adds three more. The scale fact's assertions are the same lines, now run twice. The misses fact keeps its order, with the new case inserted before the flag is forced. The two new facts use only helpers and types the file already uses. `TouchPhase.Canceled` is a member of the same Unity enum the file uses for Began, Moved and Ended.

One caveat remains. The negative-clamp expectation assumes the limit is symmetric, which is what a clamp on step magnitude gives and what the test name's "Clamped" suggests. If the implementation deliberately limits only one direction, this test will show it, and that is the point of writing it.

@@ -60,6 +60,35 @@
             Near(new Vector3(3.75f, 0, 0), G.position);
             Mouse(Vector3.zero, false);
             Held(false);
+            // Once released, moving the mouse with the button up must leave the gizmo alone.
+            Mouse(new Vector3(5, 0, 0), false);
+            Near(new Vector3(3.75f, 0, 0), G.position);
+        }
+
+        [Fact]
+        public void DraggingXTheOtherWayClampsAtMinusThreeAndZeroSensitivityHoldsStill()
+        {
+            s.TranslateGizmo.Sensitivity = 1.5f;
+            var x = s.TranslateGizmo.XArrow.transform.position;
+            Mouse(x, true);
+            Held(true);
+            // The clamp must hold in the negative direction too: a long pull toward x = -10 stops
+            // the gizmo at x = -3, the mirror of the pull toward x = 10.
+            Mouse(new Vector3(-10, 0, 0), true);
+            Near(new Vector3(-3, 0, 0), G.position);
+            Mouse(Vector3.zero, false);
+            Held(false);
+
+            // A sensitivity of zero still grabs and releases the arrow, but no move shifts the
+            // gizmo.
+            s.TranslateGizmo.Sensitivity = 0;
+            x = s.TranslateGizmo.XArrow.transform.position;
+            Mouse(x, true);
+            Held(true);
+            Mouse(x + Vector3.right * 2, true);
+            Near(new Vector3(-3, 0, 0), G.position);
+            Mouse(x, false);
+            Held(false);
         }
 
         [Fact]
@@ -87,6 +116,39 @@
         }
 
         [Fact]
+        public void ACancelledTouchOrAPressWithoutMoveEndsTheDragInPlace()
+        {
+            var z = s.TranslateGizmo.ZArrow.transform.position;
+            // A press and release on the same spot is a drag of length zero: the hold starts and
+            // ends and the gizmo stays at the origin.
+            Mouse(z, true);
+            Held(true);
+            Mouse(z, false);
+            Held(false);
+            Near(Vector3.zero, G.position);
+
+            // A touch the system cancels part way must drop the hold just like an ended one,
+            // keeping the distance already dragged and ignoring any later touch movement.
+            Touch(z, TouchPhase.Began);
+            Held(true);
+            Touch(z + G.forward * 0.5f, TouchPhase.Moved);
+            Near(G.forward * 0.5f, G.position);
+            Touch(z + G.forward * 0.5f, TouchPhase.Canceled);
+            Held(false);
+            Touch(z + G.forward * 1.5f, TouchPhase.Moved);
+            Near(G.forward * 0.5f, G.position);
+            Touch(z + G.forward * 1.5f, TouchPhase.Ended);
+            Held(false);
+
+            // The cancel must not leave an arrow marked selected: a fresh touch grabs Z again.
+            z = s.TranslateGizmo.ZArrow.transform.position;
+            Touch(z, TouchPhase.Began);
+            Held(true);
+            Touch(z, TouchPhase.Ended);
+            Held(false);
+        }
+
+        [Fact]
         public void MissesSecondArrowsPopupsAndTwoTouchesStartNothing()
         {
             var x = s.TranslateGizmo.XArrow.transform.position;
@@ -102,6 +164,13 @@
                 Mouse(x, false);
             }
             Try(() => Mouse(new Vector3(0.5f, 2, 0), true));
+            // A press that misses and then slides onto the X arrow with the button still down must
+            // not pick the arrow up mid-gesture.
+            Try(() =>
+            {
+                Mouse(new Vector3(0.5f, 2, 0), true);
+                Mouse(x, true);
+            });
             // With an arrow already marked selected, a fresh press on X counts as a second arrow;
             // the flag stays set for the later cases.
             JigSingleton<GizmoManager>.Instance.ArrowSelected = true;
@@ -142,6 +211,17 @@
             G.rotation = Quaternion.identity;
             After(0.15f, 0.5f, false);
             After(0.2f, 1, true);
+            // Edge-on from the other side counts the same: at 110 degrees the arrow stays opaque
+            // like at 70, and at 100 it fades out and loses its collider like at 80.
+            G.rotation = Quaternion.Euler(0, 110, 0);
+            After(0.4f, 1, true);
+            G.rotation = Quaternion.Euler(0, 100, 0);
+            After(0.15f, 0.5f, true);
+            After(0.2f, 0, false);
+            // Turned fully round, the arrow is square to the view again and comes back whole.
+            G.rotation = Quaternion.Euler(0, 180, 0);
+            After(0.15f, 0.5f, false);
+            After(0.2f, 1, true);
         }
 
         [Fact]
@@ -150,10 +230,18 @@
             s.ScaleGizmo.SetSize(5 / 9f, 2);
             // Children are found by scanning every player object for this parent; the one named
             // Cube should be 0.9 on each axis and the three others (0.5, 2, 0.5).
-            var parts = Player.Objects.Where(g => g.transform.parent == s.ScaleGizmo.transform).ToList();
-            Assert.Equal(4, parts.Count);
-            foreach (var part in parts)
-                Near(part.name == "Cube" ? Vector3.one * 0.9f : new Vector3(0.5f, 2, 0.5f), part.transform.localScale);
+            void Check()
+            {
+                var parts = Player.Objects.Where(g => g.transform.parent == s.ScaleGizmo.transform).ToList();
+                Assert.Equal(4, parts.Count);
+                foreach (var part in parts)
+                    Near(part.name == "Cube" ? Vector3.one * 0.9f : new Vector3(0.5f, 2, 0.5f), part.transform.localScale);
+            }
+            Check();
+            // A second call with the same values must land on the same sizes rather than scaling
+            // the already scaled parts again, and must not add children.
+            s.ScaleGizmo.SetSize(5 / 9f, 2);
+            Check();
         }
     }
 }
